The intro cutscene's pacing depends on the frame rate. The logo fade-in and fade-out step alpha by a fixed amount per frame, the burning title runs for a fixed number of frames, and the lightning flash stays up for four frames. A fast monitor squeezes these phases and a slow machine stretches them, so they drift away from the music markers. Every phase should be timed in seconds, and each one should finish exactly on its end state. The timings should also be adjustable on the component without touching the code.

The cutscene coroutine mixes two ways of measuring time. Some phases already use wall time: the logo hold loop runs while `Time.time < time + 1.98f`, the blood curtain runs for `duration = 5f` with `fadeTime = 1.5f`, and the title slide lerps over `0.8f` seconds. Inside those same phases, and in others, the progress is counted in frames. The logo alpha goes up by `0.10f` every frame up to 1, and then the fade-out loop takes it down by `0.10f` every frame until it reaches 0. The burning title runs a `for` loop over `maxTitleDuration = 60 * 4` frames. `LightningFlash` keeps the flash object active for four yields. A comment-free `60 * 4` shows the intent: four seconds at sixty frames per second.

On a 144 Hz display the burning loop's 240 frames last about 1.67 seconds, not 4. On a machine dropping to 30 fps they last 8 seconds. The logo fade-in takes 10 frames, so roughly a sixth of a second at 60 fps but about 0.07 seconds at 144 fps, and the fade-out behaves the same way. Right after the burning phase the coroutine waits for the `lightning_strike` music marker, so a stretched burning phase probably overshoots the marker, and a shortened one just sits idle. The four-frame flash is close to invisible at high refresh rates.

The time-based loops have a second, smaller weakness. They stop as soon as `Time.time` passes the end, and the value they last applied was computed from the previous frame. The title slide therefore never sets `finalTitlePosition` exactly. Its last lerp factor is just under 1. The blood fade leaves `rain.Volume` and the curtain alpha at whatever small value the last frame produced, not at 0. The burning loop's last `_CustomTime` is `1.2f * 239 / 240 - 0.2f`, about 0.995, so the palette animation never reaches 1.

I want one small driver that every phase can share. It records the start time, calls a step callback once per frame with the normalised progress `(Time.time - start) / duration`, and yields `WaitForEndOfFrame` just as the current loops do. When the duration has elapsed it calls the step one last time with exactly `1f`. That final call fixes the "almost there" problem for every phase in one place. It also makes a zero or negative duration safe: the loop body never runs, so there is no division by zero, and the phase jumps straight to its end state. The callback is an `Action<float>`, so the file needs `using System;`. The only type names the file uses that could clash with it are absent here (`Random`, `Object`), so the import is harmless.

The alternative the file itself suggests is to hand-convert each loop to its own `while (Time.time < ...)` block like the blood curtain. That would repeat the start-time, divide and clamp pattern five times, and each copy would need its own closing assignment to land on the final value. A shared helper keeps the phases readable and keeps them consistent. I run it with `yield return StartCoroutine(...)`. The rest of the file already starts sub-coroutines with `StartCoroutine`, and it works on older Unity versions, which matters here because the code still uses the old `enableEmission` property.

The durations become serialized float fields with initializers that reproduce today's intended pacing at 60 fps: a logo fade-in of `10f / 60f`, a logo display of `1.98f`, a logo fade-out of `10f / 60f`, a burning title of `4f`, a lightning flash of `4f / 60f`, a blood curtain of `5f` with a `1.5f` fade, and a title slide of `0.8f`. The intro prefab is built in code by adding the `BloodTitle` component, so the field initializers supply these values unchanged. A designer can still tune them per instance.

For the logo, the display phase maps progress back to elapsed seconds. Alpha is 1 once the elapsed time reaches the fade-in length and `elapsed / logoFadeInTime` before that. Testing `elapsed >= logoFadeInTime` first means a zero fade-in gives full alpha straight away and never divides by zero. The fade-out phase remembers the alpha it starts from and scales it by `1f - t`. This preserves the current behaviour of fading from wherever the display phase left it, and it ends at exactly 0 because of the final `t = 1` call. The colour is still assigned to `melrilixLogoImage` after every change, as before.

The burning phase keeps the same shader curve. `_CustomTime` becomes `1.2f * t - 0.2f`, so it still starts at -0.2 and now ends at exactly 1.0. The property block is applied to `burningTitlePaletteAnimation` on every step, as now.

The blood curtain needs the most care, because its `_CustomTime` is `Time.time * 0.8f`, an absolute clock and not phase progress. I leave that expression alone so the curtain's palette motion looks the same. The current fade condition is `Time.time > time + duration - fadeTime`, which is the same as saying the remaining time is less than `fadeTime`. The fade value is `1f - (elapsed - duration + fadeTime) / fadeTime`, which simplifies to `remaining / fadeTime`. I express both directly through `remaining = (1f - t) * bloodCurtainDuration`. I also enter the fade branch when `t >= 1f`, so a zero fade time still switches emission off and silences the rain, with the fade set to 0 in that case and no division. As before, `_Color` is only written once fading has begun, so the shader's own default colour is untouched before then.

Two worked examples. With the defaults and a frame 4.25 seconds into the curtain, the current code gives `1 - (4.25 - 5 + 1.5) / 1.5 = 0.5`. The new code gives `remaining = 0.75` and `0.75 / 1.5 = 0.5`, so the values agree. At the very end, the current code's last applied fade is whatever the last frame computed, for example about 0.011 at 60 fps if the last frame fell at 4.983 seconds. The new code's closing call gives `remaining = 0`, so the fade and `rain.Volume` are both 0. For the burning phase at 144 fps, the current code finishes after 240 frames, about 1.67 seconds, with `_CustomTime` near 0.995. The new code finishes after 4 seconds with `_CustomTime` exactly 1.0.

The title slide reads the starting `localPosition` as before and lerps with `t` itself, so the last call puts the title exactly on `finalTitlePosition`. The extra `yield return frame;` and the wait for the `enter_menu` marker that follow are unchanged.

The lightning flash becomes `yield return new WaitForSeconds(lightningFlashDuration)` between activating and deactivating the flash object. `WaitForSeconds` always waits at least one frame, so the flash cannot vanish in the frame it appears, even with a tiny duration. Its own `frame` local goes away because nothing else in that coroutine uses it. The thunder and the `flameParticles.Emit(1000)` burst still fire before the wait.

Some things deliberately stay frame-based. The three frames waited before `GameManager.EndBeforeGameFix()` are about letting the engine settle, not about pacing, so counting frames is correct there. `WaitForKeyToInterrupt` only polls input once per frame. The `time`, `duration` and `fadeTime` locals disappear from `Cutscene`, since every loop that read them is replaced. The `frame` local there remains in use.

Several things should be pinned down when this is checked. With `Time.captureFramerate` set to 30 and then 144, each phase should last the same number of seconds. At the end of the curtain, `rain.Volume` should be 0. After the slide, the title's local position should equal `finalTitlePosition`. The last `_CustomTime` sent to the burning renderer should be 1. Setting any duration to 0 should jump the phase to its end state without NaN alpha values or exceptions.

@@ -1,5 +1,6 @@
 namespace Butcher.Game.Cutscenes
 {
+	using System;
 	using System.Collections;
 	using UnityEngine;
 	using UnityEngine.UI;
@@ -49,6 +50,31 @@
 
 		[SerializeField]
 		private ParticleSystem bodyPartsParticles;
+
+		[SerializeField]
+		private float logoFadeInTime = 10f / 60f;
+
+		[SerializeField]
+		private float logoDisplayTime = 1.98f;
+
+		[SerializeField]
+		private float logoFadeOutTime = 10f / 60f;
+
+		[SerializeField]
+		private float burningTitleDuration = 4f;
+
+		[SerializeField]
+		private float lightningFlashDuration = 4f / 60f;
+
+		[SerializeField]
+		private float bloodCurtainDuration = 5f;
+
+		[SerializeField]
+		private float bloodCurtainFadeTime = 1.5f;
+
+		[SerializeField]
+		private float titleSlideDuration = 0.8f;
+
 		private MaterialPropertyBlock mpb;
 
 		private void Awake()
@@ -86,61 +112,53 @@
 			bloodTitlePart.SetActive(false);
 			movingTitlePart.SetActive(false);
 
-			float time = Time.time;
-			while (Time.time < time + 1.98f)
-			{
-				melrilixColor.a = Mathf.Min (1, melrilixColor.a + 0.10f);
+			yield return StartCoroutine(Animate(logoDisplayTime, t =>
+			{
+				float elapsed = t * logoDisplayTime;
+				melrilixColor.a = elapsed >= logoFadeInTime ? 1f : elapsed / logoFadeInTime;
 				melrilixLogoImage.color = melrilixColor;
-				yield return frame;
-			}
-			while (melrilixColor.a > 0f)
-			{
-				melrilixColor.a = Mathf.Max (0, melrilixColor.a - 0.10f);
+			}));
+			float logoAlpha = melrilixColor.a;
+			yield return StartCoroutine(Animate(logoFadeOutTime, t =>
+			{
+				melrilixColor.a = logoAlpha * (1f - t);
 				melrilixLogoImage.color = melrilixColor;
-				yield return frame;
-			}
+			}));
 
 			melrilixLogo.SetActive(false);
 			burningTitlePart.SetActive(true);
-			int maxTitleDuration = 60 * 4;
-			for (int i = 0; i < maxTitleDuration; i++)
-			{
-				mpb.SetFloat("_CustomTime", 1.2f * i / maxTitleDuration - 0.2f);
+			yield return StartCoroutine(Animate(burningTitleDuration, t =>
+			{
+				mpb.SetFloat("_CustomTime", 1.2f * t - 0.2f);
 				burningTitlePaletteAnimation.SetPropertyBlock(mpb);
-				yield return frame;
-			}
+			}));
 			yield return MusicSystem.Instance.WaitForMarker("lightning_strike");
 			StartCoroutine(LightningFlash());
 			burningTitlePart.SetActive(false);
 			bloodTitlePart.SetActive(true);
 			bodyPartsParticles.enableEmission = true;
 			bodyPartsParticles.gameObject.SetActive(true);
-			time = Time.time;
-			float duration = 5f;
-			float fadeTime = 1.5f;
-			while (Time.time < time + duration)
+			yield return StartCoroutine(Animate(bloodCurtainDuration, t =>
 			{
 				mpb.SetFloat("_CustomTime", Time.time * 0.8f);
-				if (Time.time > time + duration - fadeTime)
+				float remaining = (1f - t) * bloodCurtainDuration;
+				if (remaining < bloodCurtainFadeTime || t >= 1f)
 				{
 					bodyPartsParticles.enableEmission = false;
-					float fade = 1f - (Time.time - time - duration + fadeTime)/ fadeTime;
+					float fade = bloodCurtainFadeTime > 0f ? Mathf.Clamp01(remaining / bloodCurtainFadeTime) : 0f;
 					mpb.SetColor("_Color", new Color(1, 1, 1, fade));
 					rain.Volume = fade;
 				}
 				bloodCurtainPaletteAnimation.SetPropertyBlock(mpb);
-				yield return frame;
-			}
+			}));
 			bloodTitlePart.SetActive(false);
 			movingTitlePart.SetActive(true);
-			time = Time.time;
 			Vector2 startTitlePosition = movingButcherTitle.transform.localPosition;
 
-			while (Time.time < time + 0.8f)
-			{
-				movingButcherTitle.transform.localPosition = Vector2.Lerp(startTitlePosition, finalTitlePosition, (Time.time - time) / 0.8f);
-				yield return frame;
-			}
+			yield return StartCoroutine(Animate(titleSlideDuration, t =>
+			{
+				movingButcherTitle.transform.localPosition = Vector2.Lerp(startTitlePosition, finalTitlePosition, t);
+			}));
 
 			yield return frame;
 			yield return MusicSystem.Instance.WaitForMarker("enter_menu");
@@ -149,15 +167,10 @@
 
 		private IEnumerator LightningFlash()
 		{
-			WaitForEndOfFrame frame = new WaitForEndOfFrame();
-
 			lightningFlash.gameObject.SetActive(true);
 			thunder.Play();
 			flameParticles.Emit(1000);
-			for (int i = 0; i < 4; i++)
-			{
-                yield return frame;
-            }
+			yield return new WaitForSeconds(lightningFlashDuration);
 			lightningFlash.gameObject.SetActive(false);
 		}
 
@@ -171,5 +184,19 @@
 			}
 			GetComponent<Cutscene>().Stop();
 		}
+
+		// Calls step once per frame with the normalized progress (0..1) of a phase measured in seconds,
+		// and always finishes with exactly 1 so the phase ends on its final state.
+		private IEnumerator Animate(float duration, Action<float> step)
+		{
+			WaitForEndOfFrame frame = new WaitForEndOfFrame();
+			float start = Time.time;
+			while (Time.time < start + duration)
+			{
+				step((Time.time - start) / duration);
+				yield return frame;
+			}
+			step(1f);
+		}
 	}
 }
